GetPath does not always return the shortest route. On a grid with blocked cells, and with diagonal steps allowed, it can settle for a longer path while a cheaper one is still open, so characters take needless detours. Asking for a path whose start and end are the same cell gives null, as if the cell were unreachable. GetPath should return a route of the lowest total step length, and a route of just that cell when start and end coincide. Where several routes are equally short, any of them will do. An unreachable end must still give null.

The search picks the open element with the lowest F, which is g plus h. CalculateValue builds g from Vector2.Distance between neighbouring points, so a diagonal step costs about 1.41. It sets h, however, to the Manhattan distance, which charges 2 for the same diagonal step. An A* estimate must never exceed the real remaining cost, and this one can do so whenever both axes still differ from end. Elements that lie diagonally from end therefore look more expensive than they are, and the search can prefer a worse one.

The second part of the cause is the stopping rule. The loop returns as soon as Open contains end, with whatever parent end has at that moment. Combined with an inflated h, this fixes the first route that touches end, even when a cheaper one is waiting in Open.

A small case shows the effect. Let end be (5,5), and let the two open elements that matter be (4,5) with g 4 and (4,4) with g about 3.41. Today their h values are 1 and 2, so their F values are 5 and about 5.41. The search expands (4,5), opens end with g 5 and returns that route. Going through (4,4) would have cost about 3.41 plus 1.41, which is 4.83.

I want h to be the exact cost on an unobstructed grid: diagonal steps while both axes differ, then straight steps for the rest. In the case above, (4,4) gets h 1.41 and F 4.83, while (4,5) keeps F 5. Now (4,4) is expanded first, end is opened with g 4.83 and h 0, and end is the next element chosen. The returned route costs 4.83 instead of 5. Plain Euclidean distance would also never overestimate, but it is lower than the true cost for most offsets, so it would make the search expand more elements for the same answer.

Changing only the stopping rule would not help. With the Manhattan h, end would enter Open with F 5, still below the 5.41 of (4,4), and would be closed with the longer route. The estimate is the essential fix. With the new h, the element that opens end already has an F equal to the cost of reaching end through it, so the early stop would even give a correct answer. That correctness rests on h being exact for the last step, though, and I prefer the usual rule of stopping when end itself is chosen, which needs only an h that does not overestimate.

That rule also settles the case where start and end are the same element. At present start is taken out of Open and closed before anything asks about end, and closed elements are probably never opened again, so the check on Open cannot succeed and the loop runs until it returns null. Checking the chosen point right after it is closed returns at once, with a list that holds only that element. This happens even if the element is marked unavailable, which seems right, because a character standing on its own target has already arrived. I compare PathPoint objects rather than grid elements, because the indexer returns the same object for the same element and reference equality is then sufficient.

The exact estimate has one side effect. On an open grid, many elements share the lowest F. From (1,1) to (5,3), the element (2,1) has g 1 and h 3.83, and (2,2) has g 1.41 and h 3.41, so both come to about 4.83. Float rounding would then decide between them, and the search could spread over every equally good route. FindMinPathPoint should treat nearly equal F values as a tie and take the point with the lower h, which here is (2,2). The Manhattan h also ranks (2,2) first, with 5.41 against 6.

Mathf.Approximately suits that comparison, because its tolerance scales with the values and is far smaller than any real difference between step lengths. At worst, the tie rule closes an element whose cost is worse by an amount of the size of rounding error, which does not matter for a route on a grid.

Callers keep the same contract: CharacterBase assigns the result of GetPath to navPath, and it still receives a linked list from start to end or null. It should be checked that it copes with a list of one element, where it used to get null. The new h also relies on GetSurroundingDatas returning only adjacent elements, which is probably so, since g is summed over single steps.

Tests should pin down the total length of the route on a grid with blocked cells where the present search takes the longer way, rather than an exact sequence of cells, because equally short routes are interchangeable. Two more cases are worth having: identical start and end should give one element, and an end enclosed by unavailable cells should give null.

@@ -1,9 +1,9 @@
 /*
  * Runs an A*-style search over a GridContainer. GetPath keeps expanding the open element with the
- * lowest F, closes it, and links each available neighbour to its cheapest known parent. GetResult
- * then follows those links back from end. The indexer creates and caches one PathPoint per
- * GridElement, so costs and parents persist between steps. Open, Close and the cache are never
- * cleared, so one instance serves one search.
+ * lowest F, closes it, and links each available neighbour to its cheapest known parent, until end
+ * itself is closed. GetResult then follows those links back from end. The indexer creates and
+ * caches one PathPoint per GridElement, so costs and parents persist between steps. Open, Close and
+ * the cache are never cleared, so one instance serves one search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns null if the open list runs out without reaching end. start keeps a null Parent, and
-    /// its g and h stay 0.
+    /// Returns the cheapest route from start to end, with both included, or null if the open list
+    /// runs out without reaching end. If start and end are the same element, the route is that one
+    /// element. start keeps a null Parent, and its g and h stay 0.
     /// </summary>
     public LinkedList<GridElement> GetPath()
     {
@@ -64,6 +65,12 @@
             PathPoint current = FindMinPathPoint();
             Open.Remove(current.element);
             Close.Add(current.element);
+            // h never overestimates, so once end has the lowest F, no other open element can lead
+            // to it more cheaply. This also covers start and end being the same element.
+            if (current == this[end])
+            {
+                return GetResult();
+            }
             var surroundings = gridLayer.GetSurroundingDatas(current.element, true);
             foreach (var item in surroundings)
             {
@@ -87,12 +94,6 @@
                 this[item].SetParent(current);
                 CalculateValue(this[item]);
             }
-            // The search stops once end is opened, before it is expanded, so the route uses
-            // whatever parent end has at that moment.
-            if (Open.Contains(end))
-            {
-                return GetResult();
-            }
         }
         return null;
     }
@@ -116,9 +117,21 @@
         PathPoint result = this[Open[0]];
         foreach (var item in Open)
         {
-            if (this[item].F < result.F)
-            {
-                result = this[item];
+            PathPoint candidate = this[item];
+            // Many elements on an open grid share the lowest F, apart from float rounding. Among
+            // those, the one with the lowest h goes first, so the search heads straight for end.
+            bool isBetter;
+            if (Mathf.Approximately(candidate.F, result.F))
+            {
+                isBetter = candidate.h < result.h;
+            }
+            else
+            {
+                isBetter = candidate.F < result.F;
+            }
+            if (isBetter)
+            {
+                result = candidate;
             }
         }
         return result;
@@ -144,9 +157,21 @@
                 new Vector2(current.Parent.x, current.Parent.y)) + current.Parent.g;
         }
         
-        // h is the Manhattan distance to end; from (2,3) to (5,7) it is 3 + 4 = 7. g, by contrast,
-        // adds straight-line step lengths.
-        current.h = Mathf.Abs(this[end].x - current.x) + Mathf.Abs(this[end].y - current.y);
+        current.h = CalculateH(current);
+    }
+
+    /// <summary>
+    /// Cost from current to end if nothing were blocked: diagonal steps while both axes differ,
+    /// then straight steps. From (2,3) to (5,7) that is 3 diagonal steps and 1 straight step, about
+    /// 5.24. It uses the same step lengths as g, so it never exceeds the real remaining cost.
+    /// </summary>
+    private float CalculateH(PathPoint current)
+    {
+        int dx = Mathf.Abs(this[end].x - current.x);
+        int dy = Mathf.Abs(this[end].y - current.y);
+        int diagonal = Mathf.Min(dx, dy);
+        int straight = Mathf.Max(dx, dy) - diagonal;
+        return diagonal * Mathf.Sqrt(2f) + straight;
     }
 
     private List<PathPoint> GetSurroundings(PathPoint current)
